Refreshing a module unlock bit does far more work than its result needs. Outside all-unlocked mode, each refresh can walk the full module list twice, even for a bit whose state is settled by the first unlocked module, and it allocates and looks up animator parameters by text along the way. Every bit of a bar repeats this, so the cost grows with bits times modules. Make a refresh cheap, with no more module checks than the bit's own position requires. The three animator flags, and the answers subclasses get from the existing protected checks, must stay exactly as they are.

ExchangeValuesWithAnimator sets three animator flags, and two of them come from the same comparison. IsPowered asks whether the number of unlocked modules is greater than this bit's position in UnlockBar.Bits, and IsCurrentUnlock asks whether the two are equal. Each method answers on its own, so each runs a Count over ModuleUnlockData and each calls IndexOf. When the scope manager is valid, the mode is not all-unlocked and TotalUnlockPoints is above zero, one refresh therefore walks the complete module list twice.

The walk is also heavier than it looks. The predicate passed to Count uses the instance property ModuleUnlockController, so it captures this and a delegate is created on each call. The property is read again for every module inside the predicate, and since it is virtual, I cannot assume that a getter in a subclass is trivial. On top of that, the three SetBool calls pass parameter names as strings, which the animator has to turn into hashes every time. None of this is dramatic alone, but it is multiplied by the number of bits, and a refresh probably reaches every bit whenever progression changes.

The point I want to use is that neither question needs the full count. For a bit at position i, once i + 1 unlocked modules have been found, the count is certainly greater than i and can only grow. The bit is powered and is not the current unlock, whatever the rest of the list holds. If the walk reaches the end without that happening, the count is exact, and comparing it with i settles both questions. So a single walk with an early stop yields one three-way result: positive means powered, zero means the count equals the position, negative means neither.

Take ten modules of which the first three are unlocked, with unlock points available and the all-unlocked mode off. For the bit at position 0, the present lines call IsUnlocked twenty times, get 3 twice, and set isPowered to true and isCurrentUnlock to false. With the new lines the first module raises the count to 1, which exceeds 0, so the comparison returns 1 after one call and the flags are the same. For a bar of ten bits the present total is 200 calls. The new total is 1, 2 and 3 for the first three bits plus ten for each of the remaining seven, which is 76.

In the same setup the bit at position 3 is the one that must be marked as next. Today both counts give 3, so 3 > 3 is false and 3 == 3 is true. In the new walk the count never exceeds 3, the loop runs through all ten modules once, and CompareTo gives 0. isPowered is false and isCurrentUnlock is true, provided HasCurrentUnlock agrees. The saving depends on where the unlocked modules sit: if they are at the end of the list, the early stop helps little, but the second walk is still gone.

The mode rules need care. In all-unlocked mode the present conditions short-circuit before touching the unlock controller or the bar for these two flags, and I keep that by having CompareUnlockedCountWithIndex return 1 straight away. Without a valid scope manager, the bit can still be powered by its count but is never the current one, so that guard stays in HasCurrentUnlock together with the mode check and the TotalUnlockPoints condition. Zero unlock points likewise still suppress only the current marker.

A position of -1, for a bit that is not in Bits, is the odd case. Today any count is greater than -1, so such a bit is powered and never current. In the new walk the first unlocked module returns 1, and a list with none unlocked ends with 0 compared to -1, which is also positive. Returning a plain -1 after the loop whenever the counts differ would get this wrong, so I finish with CompareTo. An empty module list gives 0 at position 0, just as Count does.

IsPowered and IsCurrentUnlock are protected, and the class has at least three subclasses, for the global bar and for the selection screen preview and selector, so both methods keep their signatures and meaning. They simply rest on the same comparison. IsCurrentUnlock still checks its guards first, so a direct caller does not suddenly need the bar in a case where it was not consulted before. The refresh asks in the other order, because it already has the comparison and can skip TotalUnlockPoints for most bits.

I considered storing the unlocked count on the bar or the controller, so that all bits share one walk. That would save more, but it needs an invalidation rule that depends on the order in which progression listeners run, and it reaches into other classes. I also considered skipping SetBool when a flag has not changed, but remembered values could drift from the animator if anything else writes to it or it is reset. For the parameters, hashing the names once into static ids is enough. The one difference is that a Unity warning about a missing parameter would probably show the hash instead of the name.

A test should pin the flags for positions below, at and above the unlocked count, then repeat with all-unlocked mode, no scope manager, zero unlock points and a bit outside Bits. Mixing locked modules between unlocked ones guards against treating the list as sorted. A counting stub for IsUnlocked, if the controller type allows one, should show one call for position 0 when the first module is unlocked, and never more than one full walk per refresh for these two flags.

@@ -5,7 +5,6 @@
  * be assigned before Start, as UnlockBarModulesGlobal.CreateBit does right after instantiating.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 public abstract class ProgressBarBitUnlockModuleBasic : UIElement, IHasAnimator
@@ -19,6 +18,11 @@
 
     #region Fields
 
+    // animator parameter ids, hashed once for all bits
+    private static readonly int IsCurrentUnlockId = Animator.StringToHash("isCurrentUnlock");
+    private static readonly int IsPoweredId = Animator.StringToHash("isPowered");
+    private static readonly int IsBarFullId = Animator.StringToHash("isBarFull");
+
     public UnlockBarModulesAbstract UnlockBar;
     [SerializeField]
     private Animator animator;
@@ -28,14 +32,12 @@
     #region Methods
 
     /// <summary>
-    /// Because &amp;&amp; binds tighter than ||, the pip is powered in all-unlocked mode, or when
-    /// more modules are unlocked than its index: with 3 unlocked, pips 0, 1 and 2 are powered.
+    /// The pip is powered in all-unlocked mode, or when more modules are unlocked than its
+    /// index: with 3 unlocked, pips 0, 1 and 2 are powered.
     /// </summary>
     protected bool IsPowered()
     {
-        // in 'all' mode, everything is unlocked
-        return BasicManager<ScopeManager>.IsInstanceValid && BasicManager<ScopeManager>.instance.UnlockMode == UnlockMode.AllUnlocked || 
-               ModuleUnlockController.ModuleUnlockData.Count(x => ModuleUnlockController.IsUnlocked(x.ModuleConfig)) > UnlockBar.Bits.IndexOf(this);
+        return CompareUnlockedCountWithIndex() > 0;
     }
 
     /// <summary>
@@ -44,10 +46,41 @@
     /// </summary>
     protected bool IsCurrentUnlock()
     {
+        return HasCurrentUnlock() && CompareUnlockedCountWithIndex() == 0;
+    }
+
+    /// <summary>
+    /// Whether the bar marks a current pip at all, regardless of which pip that is.
+    /// </summary>
+    private bool HasCurrentUnlock()
+    {
         return BasicManager<ScopeManager>.IsInstanceValid
                && !(BasicManager<ScopeManager>.instance.UnlockMode == UnlockMode.AllUnlocked)
-               && ModuleUnlockController.TotalUnlockPoints > 0
-               && ModuleUnlockController.ModuleUnlockData.Count(x => ModuleUnlockController.IsUnlocked(x.ModuleConfig)) == UnlockBar.Bits.IndexOf(this);
+               && ModuleUnlockController.TotalUnlockPoints > 0;
+    }
+
+    /// <summary>
+    /// Compares the unlocked count with the index of this pip: positive when the count is greater,
+    /// zero when equal, negative when smaller. The walk over the modules stops as soon as the
+    /// count exceeds the index, because further unlocked modules cannot change the result.
+    /// </summary>
+    private int CompareUnlockedCountWithIndex()
+    {
+        // in 'all' mode, everything is unlocked
+        if (BasicManager<ScopeManager>.IsInstanceValid && BasicManager<ScopeManager>.instance.UnlockMode == UnlockMode.AllUnlocked)
+            return 1;
+
+        BasicModuleUnlockController controller = ModuleUnlockController;
+        int index = UnlockBar.Bits.IndexOf(this);
+        int unlockedCount = 0;
+        foreach (var data in controller.ModuleUnlockData)
+        {
+            if (controller.IsUnlocked(data.ModuleConfig) && ++unlockedCount > index)
+                return 1;
+        }
+
+        // a pip missing from the bar has index -1 and still compares as powered
+        return unlockedCount.CompareTo(index);
     }
 
     protected bool IsBarFull()
@@ -72,14 +105,17 @@
 
     public void ExchangeValuesWithAnimator()
     {
+        // one walk over the modules serves both index based flags
+        int comparison = CompareUnlockedCountWithIndex();
+
         // whether bit is the next one to unlock
-        Animator.SetBool("isCurrentUnlock", IsCurrentUnlock());
+        Animator.SetBool(IsCurrentUnlockId, comparison == 0 && HasCurrentUnlock());
 
         // Unpowered bit indicator
-        Animator.SetBool("isPowered", IsPowered());
+        Animator.SetBool(IsPoweredId, comparison > 0);
         
         // Full bar indicator
-        Animator.SetBool("isBarFull", IsBarFull());
+        Animator.SetBool(IsBarFullId, IsBarFull());
     }
 
     #endregion
